When a moving obstacle is due, a crutch can be picked with no free door point, so nothing spawns and the turn is wasted. With every moving obstacle already in use, the pick itself throws. Such turns should bring out any obstacle that can appear, or pass quietly, so the corridor keeps its pace.

The pick in SpawnObstacle draws from the whole of obstaclesInactive and ignores whether the drawn obstacle can be placed. A crutch needs an entry in spawningPoints, and that is only checked later, in the crutch branch, where the comment itself admits that the method returns with the obstacle still pooled and prevObs already updated. The single reroll compares types only, so it does not help, and it can even swap a usable obstacle for a crutch. Separately, nothing handles an empty obstaclesInactive: Random.Range(0, 0) gives 0, and reading index 0 of an empty list throws. The caller is probably the coroutine that reschedules itself, in which case that exception would end spawning for the rest of the run.

I want to settle what is eligible before drawing. With a free point, the candidates are the whole inactive pool, so the odds stay as they are. Without one, they are the inactive obstacles that are not crutches. If none remain, the method returns before touching the temporaries or prevObs. Rerolling until something fits would be the smaller-looking alternative, but it never ends when only crutches are left, and a count check alone would cure the exception and leave the wasted turns.

Take a pool of one crutch and one other obstacle, with no free point. Today a draw of index 0 selects the crutch, and if prevObs is a different type it stays selected and nothing appears. With the filter, the only candidate is the other obstacle, so it always comes out. With an empty pool, today's code throws; afterwards the turn passes with nothing spawned.

Both draws must use the same candidates, otherwise the reroll could bring a crutch back. The later check on spawningPoints can stay as a safeguard, but its comment has to change. Players will meet somewhat more moving obstacles while all doors are taken. Tests should pin the mixed pool, a pool of crutches only without a point, which still spawns nothing and now leaves prevObs alone, and the empty pool.

@@ -590,14 +590,23 @@
         if (stopSpawning)
             return;
 
-        tempObstacle = obstaclesInactive[Random.Range(0, obstaclesInactive.Count)];
+        // A crutch can only come out of a free door point, so without one only the other types are
+        // candidates. When nothing can be spawned, this turn is skipped and prevObs is kept.
+        var candidates = spawningPoints.Count > 0
+            ? obstaclesInactive
+            : obstaclesInactive.FindAll(item => item.GetComponent<Obstacle>().type != ObsType.Crutch);
+
+        if (candidates.Count == 0)
+            return;
+
+        tempObstacle = candidates[Random.Range(0, candidates.Count)];
         tempObstacleController = tempObstacle.GetComponent<Obstacle>();
 
         // The pick is rerolled only once, so two obstacles of the same type can still follow each
         // other.
         if (tempObstacleController.type == prevObs)
         {
-            tempObstacle = obstaclesInactive[Random.Range(0, obstaclesInactive.Count)];
+            tempObstacle = candidates[Random.Range(0, candidates.Count)];
             tempObstacleController = tempObstacle.GetComponent<Obstacle>();
         }
 
@@ -617,8 +626,8 @@
         if (tempObstacleController.type == ObsType.Crutch)
         {
             // A crutch needs a free door point, which is consumed here until AddSpawningPoint
-            // returns it. Without one, the method returns with the obstacle still pooled, although
-            // prevObs has already been updated.
+            // returns it. The candidates above include crutches only while a point is free, so this
+            // check is only a safeguard.
             if (spawningPoints.Count > 0)
             {
                 tempObstacleController.SetLineLayer(4);
